Unlocking super difficulty from Steam works only if Steam delivers the user's stats within three seconds of the request. If the response is slower, the check reads nothing, the unlock is skipped, and nothing retries it. The handler for received stats never runs, because it is registered in a way that never fires for this request, and its log line names the wrong callback id. The highscore setters also act on failed reads and still store. The unlock check should run once the stats have actually arrived for this game, and nothing should act on stats that never loaded.

Today GetCurrentStats calls SteamUserStats.RequestCurrentStats, logs whether the request was sent, and schedules CheckDifficultyUnlock with Invoke three seconds later. That delay is a guess. RequestCurrentStats only starts an asynchronous fetch. Until Steam answers, GetStat on any stat returns false and leaves its out value at zero. On a slow connection, the check at three seconds sees newAchievementStatus as 0 and does nothing. Nothing schedules it again, so a player who has earned the ninth basic achievement keeps the super mode hidden for the whole session unless PlayerPrefs already has it.

The class already has a handler that ought to drive this, OnUserStatsReceived, but it never runs. It is registered as a CallResult<UserStatsReceived_t>. A CallResult has to be bound with Set to an API call handle, and RequestCurrentStats returns a bool, not a handle, so nothing ever binds it. The stats-received notification is a broadcast callback, like UserStatsStored, which the class already registers correctly with Callback<T>.Create in OnEnable. The comment above the Invoke even says the handler only logs and does not trigger the check. Its log line also prints UserStatsStored_t.k_iCallback instead of UserStatsReceived_t.k_iCallback, so even if it did run, the id it logged would be wrong.

My fix is to register UserStatsReceived_t as a Callback, held in a field the same way m_UserStatsStored is, so it stays alive, and to start the unlock check from that handler. A Callback handler takes the struct alone and has no bIOFailure parameter, so the handler signature changes with it. It is private, so no other code depends on it. The handler checks that the notification is for this game (m_nGameID against the app id wrapped in a CGameID), for the signed-in user (m_steamIDUser against SteamUser.GetSteamID()), and that m_eResult is k_EResultOK. Only then does it call CheckDifficultyUnlock. I also add a line to the in-game Debugger log, matching what OnUserStatsStored already does, so a failed fetch shows up on screen and not only in the Unity console.

I considered making the delay longer or polling with repeated Invokes until GetStat succeeds. Both still guess at timing. Polling would also need its own stop condition and would keep reading stats after a real failure. The callback is the signal the API provides for exactly this moment, and it costs nothing when the fetch fails. So the Invoke goes away completely rather than sitting next to the callback and running the check twice. I rewrite the comment in GetCurrentStats, because what it describes would no longer be true.

CheckDifficultyUnlock stays public with the same name, since it is a public member and another script may call it directly. It gets one guard of its own: it now keeps the bool from GetStat("Achievement9", ...) and returns, with a log line, when the read fails. When it is reached from the callback, that read should succeed. The guard covers a direct call made before any stats exist, which today quietly reads zero.

The highscore setters have the same weakness. SetVelociboxHighscore and SetSuperVelociboxHighscore log the result of GetStat but then compare against the out value regardless. If the leaderboard code saves a score before the stats have loaded, GetStat fails and the shared SteamAllStats field ends up holding whatever the failed read wrote, probably 0. Any positive score then passes the comparison, SetStat is attempted (and fails, because nothing is loaded), and StoreStats is called anyway. In each setter I return early, with a log line, when gotStat is false. The existing comment about the shared field still holds, because GetStat still writes into it before the check, so I only extend the comment to cover the failed-read case.

Here is an example. Suppose Steam answers four seconds after the request and Achievement9 is 1. Under the present code, the check at three seconds finds the read failing and newAchievementStatus at 0, so no unlock happens. The answer at four seconds reaches nobody. Under the new code, nothing runs at three seconds. At four seconds the callback arrives with k_EResultOK for this app and user, CheckDifficultyUnlock reads 1, sets both PlayerPrefs keys, sets superUnlocked and shows the arrows. As a second example, take SetVelociboxHighscore(95) called before any stats arrive. Today the failed read leaves the field at 0, 95 > 0, SetStat is called and StoreStats is called. After the change, the setter logs that the score was not saved and returns without calling SetStat or StoreStats. The example already in the comment, 120 stored and 95 submitted, behaves exactly as before.

There are some edge cases. Steam may send UserStatsReceived again later. It probably does so after a store that it rejects and then reloads. Running CheckDifficultyUnlock again is harmless, because it only sets flags to 1 and shows the arrows again. Notifications for another user's stats or another game id are ignored by the two identity checks. Callbacks are dispatched from SteamAPI.RunCallbacks on the main thread, most likely in the sign-in manager's update loop, so touching PlayerPrefs and DifficultyModeSelector from the handler is as safe as it was from Invoke. That dispatch loop still has to be checked to confirm it keeps running after sign-in.

For callers, GetCurrentStats, ResetAllStats and both setters keep their names and parameters. The sign-in code still calls GetCurrentStats. The leaderboard code still calls the two setters with the score it wants to save, and any score that can really be saved is still saved the same way.

A test should pin down that nothing unlocks before a successful received callback. It should check that a callback with a non-OK result, or a different game id or user, leaves superUnlocked false, and that a successful one with Achievement9 at 1 sets it. For the setters, it should check that a failed GetStat causes no SetStat and no StoreStats, while a successful read with a higher score still sets and stores.

@@ -12,7 +12,11 @@
 	/// Kept in a field so the handler stays registered and logs every stats-store completion.
 	/// </summary>
 	protected Callback<UserStatsStored_t> m_UserStatsStored;
-	private CallResult<UserStatsReceived_t> UserStatsReceived;
+	/// <summary>
+	/// Fires when Steam has delivered the stats asked for in GetCurrentStats. RequestCurrentStats
+	/// returns no API call handle, so this must be a plain callback rather than a CallResult.
+	/// </summary>
+	protected Callback<UserStatsReceived_t> m_UserStatsReceived;
 	
 	#region Properties
 	private static SteamStatsManager _instance;
@@ -27,16 +31,15 @@
 	
 	public void OnEnable () {
 		m_UserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
-		UserStatsReceived = CallResult<UserStatsReceived_t>.Create(OnUserStatsReceived);
+		m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
 	}
 
 	public void GetCurrentStats () {
 		bool gotStats = SteamUserStats.RequestCurrentStats();
 		Debugger.Instance.AddLog("Get Stats. Success = " + gotStats);
 		
-		// The unlock check runs on a fixed three-second delay; OnUserStatsReceived only logs and
-		// does not trigger it.
-		Invoke("CheckDifficultyUnlock", 3);		
+		// The unlock check runs from OnUserStatsReceived once Steam has actually delivered the
+		// stats, so a slow response no longer misses it and a failed one does not act on zeros.
 	}
 
 	public void ResetAllStats () {
@@ -48,8 +51,13 @@
 	public void SetVelociboxHighscore (int score) {
 		// GetStat writes the current value into the shared SteamAllStats field even when no new
 		// score is set. With 120 stored and a score of 95, nothing is written or stored.
+		// If the stats have not been received yet GetStat fails, and nothing is set or stored.
 		bool gotStat = SteamUserStats.GetStat("HighestBasicScore", out SteamAllStats.Instance.HighestBasicScore);
 		Debugger.Instance.AddLog("Get HighestBasicScore - " + gotStat);
+		if (!gotStat) {
+			Debugger.Instance.AddLog("HighestBasicScore not saved, stats not received yet");
+			return;
+		}
 		
 		if (score > SteamAllStats.Instance.HighestBasicScore) {
 			bool setStat = SteamUserStats.SetStat("HighestBasicScore", score);
@@ -62,6 +70,10 @@
 	public void SetSuperVelociboxHighscore (int score) {
 		bool gotStat = SteamUserStats.GetStat("HighestSuperScore", out SteamAllStats.Instance.HighestSuperScore);
 		Debugger.Instance.AddLog("Get HighestSuperScore - " + gotStat);
+		if (!gotStat) {
+			Debugger.Instance.AddLog("HighestSuperScore not saved, stats not received yet");
+			return;
+		}
 		
 		if (score > SteamAllStats.Instance.HighestSuperScore) {
 			bool setStat = SteamUserStats.SetStat("HighestSuperScore", score);
@@ -77,7 +89,11 @@
 	
 	public void CheckDifficultyUnlock () {
 		int newAchievementStatus = 0;
-		SteamUserStats.GetStat("Achievement9", out newAchievementStatus);
+		bool gotStat = SteamUserStats.GetStat("Achievement9", out newAchievementStatus);
+		if (!gotStat) {
+			Debugger.Instance.AddLog("Difficulty unlock skipped, stats not received yet");
+			return;
+		}
 		
 		if (newAchievementStatus > 0) {
 			// Unlocking super also marks the first super achievement in PlayerPrefs, so it shows
@@ -94,7 +110,18 @@
 		Debugger.Instance.AddLog("Stored stats. Success = " + pCallback.m_eResult);
 	}
 
-	void OnUserStatsReceived (UserStatsReceived_t pCallback, bool bIOFailure) {
-		Debug.Log("[" + UserStatsStored_t.k_iCallback + " - UserStatsReceived] - " + pCallback.m_nGameID + " -- " + pCallback.m_eResult + " -- " + pCallback.m_steamIDUser);
+	void OnUserStatsReceived (UserStatsReceived_t pCallback) {
+		Debug.Log("[" + UserStatsReceived_t.k_iCallback + " - UserStatsReceived] - " + pCallback.m_nGameID + " -- " + pCallback.m_eResult + " -- " + pCallback.m_steamIDUser);
+		Debugger.Instance.AddLog("Received stats. Success = " + pCallback.m_eResult);
+
+		// Only this game's stats for the signed-in user, delivered successfully, may unlock super.
+		if (pCallback.m_nGameID != (ulong)new CGameID(SteamUtils.GetAppID()))
+			return;
+		if (pCallback.m_steamIDUser != SteamUser.GetSteamID())
+			return;
+		if (pCallback.m_eResult != EResult.k_EResultOK)
+			return;
+
+		CheckDifficultyUnlock();
 	}
 }
